If the version text matches but its major or minor number does not parse as an int, the control system version is still cached as known, with that number stuck at 0. From then on `atLeast` gives a definite, probably wrong, answer instead of the caller's `unknown` value, and no retry ever happens. A version whose numbers cannot be read should count as not found and be retried later.

Today `matchVersion` returns the first pattern match that succeeds. Once `readVersion` has that match, it calls `int.TryParse` straight into the static `major` and `minor` fields and then assigns `versionText` from group 1. A failed parse writes 0 into the field, as the comment there admits. But `versionText` is still set, and that field is the only signal for "known". Once it is non-empty, `readVersion` returns early on every later call, so the bad numbers are cached for good.

Take a match whose group 2 is "2" and whose group 3 holds a digit run too large for an int, such as "4294967296". Today `major` becomes 2, `minor` becomes 0 and `versionText` is filled in. `atLeast(2, 8, true)` then returns false, and keeps returning false for the life of the process. It never returns the `true` the caller supplied for an unknown version. With the fix, that match is rejected. The attempt counts as a failure, `versionText` stays empty, `atLeast(2, 8, true)` returns true, and a later call tries again under the existing three-attempt / 60-second rule. An ordinary match with "2" and "12" still gives `major` 2 and `minor` 12, exactly as now.

I make the check in two places, both for the same goal. In `matchVersion`, a match is accepted only if groups 2 and 3 both parse. If the first pattern matches but its numbers are unusable, the second pattern still gets its chance, which fits the existing intent of trying several patterns. When nothing acceptable is found, the method returns `Match.Empty`. Today it returns the last failed match instead, but callers only look at `Success`, so this makes no difference, and the console message still reports false. In `readVersion`, I parse into locals and assign `major`, `minor` and then `versionText` only after both parses succeed. That way the fields are never half-updated, even if the two methods drift apart later. I considered keeping the 0 fallback and only leaving `versionText` empty. That would still write partial numbers into the fields, and it would not give the second pattern a chance.

Edge cases. The locals are definitely assigned after the `||` test, because execution only continues when both parses succeed. The validation parse in `matchVersion` reuses one throwaway local, since only the success flag matters there. Nothing in the public surface changes: `version()` and `atLeast` keep their signatures, and the existing expectations still hold. An empty version string while nothing is read, `atLeast(2, 8, true)` being true and `atLeast(2, 8)` being false all stay the same. The comment claiming that unparseable groups leave 0 becomes false and is replaced, and the comment about the first matching pattern is reworded.

A test should check two things. First, that a response whose numeric groups overflow leaves `version()` empty and makes `atLeast` return the supplied `unknown` value. Second, that a well-formed response still yields the right major/minor comparison. The command response probably cannot be injected directly, so the regex acceptance rule may be easier to pin through a response fed to the console command stub, if the tests have one.

@@ -79,10 +79,16 @@
 					return;
 				}
 
-                // A group that does not parse leaves its number at 0.
-                int.TryParse(m.Groups[2].Value, out major);
-				int.TryParse(m.Groups[3].Value, out minor);
-				// Set last, so versionText stays empty unless the match succeeded.
+                // Both numbers must parse; otherwise the version stays unknown and is retried later.
+                int parsedMajor;
+                int parsedMinor;
+				if ((int.TryParse(m.Groups[2].Value, out parsedMajor) == false) || (int.TryParse(m.Groups[3].Value, out parsedMinor) == false)) {
+					return;
+				}
+
+				major = parsedMajor;
+				minor = parsedMinor;
+				// Set last, so versionText stays empty unless the match succeeded and both numbers parsed.
 				versionText = m.Groups[1].Value;
             } catch (Exception exception) {
                 onException?.Invoke(SOLNOTECStrings.Get(-1322920035), exception);
@@ -91,10 +97,16 @@
         private static Match matchVersion(string input) {
             onConsole?.Invoke(SOLNOTECStrings.Get(-1322920007));
             Match m = Match.Empty;
-			// The first pattern that matches is used.
+			// The first pattern that matches with numeric major and minor groups is used.
 			foreach (var pattern in new string[]{SOLNOTECStrings.Get(-1322920122), SOLNOTECStrings.Get(-1322920111)}) {
-                m = Regex.Match(input ?? string.Empty, Regex.Escape(pattern) + SOLNOTECStrings.Get(-1322920066));
-				if (m.Success == true) {
+                var candidate = Regex.Match(input ?? string.Empty, Regex.Escape(pattern) + SOLNOTECStrings.Get(-1322920066));
+				if (candidate.Success == false) {
+					continue;
+				}
+
+				int parsed;
+				if (int.TryParse(candidate.Groups[2].Value, out parsed) && int.TryParse(candidate.Groups[3].Value, out parsed)) {
+					m = candidate;
 					break;
 				}
 			}
